The pen style turns its scale into a kind by casting the double to an int, and only then checks that the kind lies between 0 and 3. A scale too large for an int, or an infinite one, has no defined result from that cast. A bad value can therefore be accepted as a valid kind, or throw in a build with overflow checking. Such scales should always be ignored, leaving the settings untouched, just as -1 and 4.2 are today. Scales that already select a kind, including NaN and fractional values, must keep selecting the same one.

ParseObject takes the value of GetScale(), falls back to 0 when it is NaN, and otherwise casts it to int. Only after the cast does it compare kind with 0 and 3 and return early when it is out of range. The policy itself is sound: a scale that selects no kind is skipped quietly. The weakness is the order, because the check looks at the result of the conversion and not at the value that came in.

That order matters because C# does not define the result of casting a double to int when the truncated value does not fit. In an unchecked context the result is unspecified, and in a checked context the cast throws an OverflowException. So the range check is reliable only for scales that already fit in an int. NaN is handled separately, but positive and negative infinity go straight into the cast, and so does any very large finite number. The scale probably comes from a parameter in a plot file, so a damaged or odd file could supply such a number.

Take a scale of 4294967298.0, which is 2 to the power 32, plus 2. Under the present lines, a runtime that keeps the low 32 bits produces 2, which passes the check as a valid kind. A runtime that returns int.MinValue rejects the same input, and a checked build throws. With the range tested on the double, 4294967298.0 is at least 4, so it is refused before any cast and ParseObject returns. A scale of 4.2 behaves the same before and after: today it truncates to 4 and is rejected, and afterwards it is rejected because it is not below 4.

The bounds need care, because the obvious test on the double, below 0 or above 3, would be wrong. Truncation goes toward zero, so today -0.5 becomes 0 and 3.9 becomes 3, and both are accepted. To keep that, the accepted interval has to be everything strictly between -1 and 4. Exactly -1 and exactly 4 are refused, as they are now. The existing comment says that values outside 0 to 3 leave the settings untouched, which is already inaccurate for 3.9, so I reword it to speak of the truncated value.

I put the decision in a private static method, TryGetKind, which receives the scale and reports whether it selects a kind. ParseObject then keeps a single early return for the rejected case. The method is a pure function of the scale, so the NaN default, the range test and the cast sit together, and the cast is plainly reachable only for values that fit. The limits and the default become named constants, because the exclusive bounds are derived from the lowest and highest kinds, and bare -1 and 4 would be easy to misread.

Two alternatives are less attractive. Wrapping the cast in checked and catching OverflowException would also reject the large values, but it uses an exception for an ordinary input test and still needs the second range check. Throwing for a bad scale would be louder, but ParseObject deliberately skips values such as -1 and 4.2 today, and plots that load now could start to fail. Ignoring the oversized values extends the rule that is already there.

Nothing else has to move. The new method and constants are private, and code that creates the style with new PenStyle3() is unaffected, since no constructor or existing signature changes. The only difference a caller can notice is for scales whose truncated value does not fit in an int, which are now ignored on every runtime and build setting.

A test should pin down the edges on both sides: -1 and 4 ignored, -0.5 giving kind 0, 3.9 giving kind 3, and NaN giving kind 0. It should also cover 4294967298.0, double.PositiveInfinity and double.NegativeInfinity, and check that the settings are unchanged and nothing is thrown. The large finite value is the most useful of these, because it is the one whose low 32 bits look like a valid kind.

@@ -1,5 +1,10 @@
 internal sealed partial class PenStyle3 : global::EntityTemplate
 {
+    // The kind selected when the scale is NaN.
+    private const int DefaultKind = 0;
+    // The lowest and highest kinds that a scale can select.
+    private const int LowestKind = 0;
+    private const int HighestKind = 3;
     [global::System.Runtime.CompilerServices.SpecialName]
     internal override string GetFormatName()
     {
@@ -39,14 +44,11 @@
         {
             return;
         }
-        // The scale, truncated toward zero, selects the kind and defaults to 0 when NaN; values
-        // outside 0 to 3, such as -1 or 4.2, leave the settings untouched.
-        int kind = 0;
-        if (!double.IsNaN(GetScale()))
-        {
-            kind = (int)GetScale();
-        }
-        if (kind < 0 || kind > 3)
+        // The scale, truncated toward zero, selects the kind and defaults to 0 when NaN; scales
+        // whose truncated value is not 0 to 3, such as -1, 4.2 or infinity, leave the settings
+        // untouched.
+        int kind;
+        if (!TryGetKind(GetScale(), out kind))
         {
             return;
         }
@@ -61,6 +63,24 @@
         // copy into the line properties.
         settings.SetPattern(null);
     }
+    // Finds the kind that a scale selects; returns false when the scale selects none.
+    private static bool TryGetKind(double scale, out int kind)
+    {
+        kind = DefaultKind;
+        if (double.IsNaN(scale))
+        {
+            return true;
+        }
+        // The range is checked before the cast, because casting a double that does not fit in an
+        // int gives an unspecified result, or an OverflowException in a checked build. The bounds
+        // are exclusive: truncation takes -0.5 to 0 and 3.9 to 3.
+        if (scale <= LowestKind - 1 || scale >= HighestKind + 1)
+        {
+            return false;
+        }
+        kind = (int)scale;
+        return true;
+    }
     protected override global::EntityTemplate CreateInstance(double scale, bool flag)
     {
         return new global::PenStyle3(scale, flag);
